The track colours set on a CustomSwitch are ignored on Android 5.0 and 5.1: the track keeps its default look there, while the thumb is coloured as asked. The thumb is also coloured differently from the track, with one fixed colour that has to be recomputed each time the switch is toggled, enabled or disabled. From Android 5.0 up, both parts should show their four configured colours and follow the switch's native state by themselves. Translucent thumb colours must keep blending as they do today, and devices older than 5.0 must look exactly as they do now.

The two halves of the switch are coloured by two different mechanisms today. UpdateTrackColor builds a state list with four entries and hands it to TrackTintList, so Android resolves the colour from the widget's own state. UpdateThumbColor reads IsEnabled and IsToggled itself, picks one of four colours, wraps it in a PorterDuffColorFilter and sets that on the thumb drawable. The filter knows nothing about state, which is why IsEnabled and IsToggled sit in the property switch as triggers for the thumb and not for the track.

The visible gap is in the track. Its method returns at once when the SDK is below BuildVersionCodes.M, because TrackTintList arrives on the widget with API 23. That condition is right for the widget property but too strict for the goal. A Drawable accepts a tint list from API 21, so on 21 and 22 the platform can do the job, just one level lower down. The present check treats those two versions like much older ones and drops four configured colours without a word.

Take a switch that is enabled and on, with TrackCheckedColor set to green, on API 22. Under the present lines 22 is less than 23, the method returns, and the track stays in the default colour beside a thumb that does get ThumbCheckedColor. Under the new lines the support check asks for 21 or more, the state list is built, and since 22 is still below 23 it goes to the track drawable itself. The entry for enabled and checked matches, and the track is green.

The other way to fill the gap would be to copy the thumb's approach and put a chosen colour on the track as a filter. I don't want that. It would spread the four-way choice to a second place, and the track would then need refreshing on every toggle too. The base renderer also probably manages a colour filter on the track for its own on colour, so a second owner of that filter could be wiped at the wrong moment. A tint list is a separate channel and follows state for free.

So I go the other way and move the thumb onto the track's mechanism. Both parts need the same shape of list: four keys covering every pairing of enabled and checked, each with one colour. I pull that into one private helper that takes the four colours in a fixed order, and both update methods call it. The keys stay the same as the ones the track uses now, so nothing about how its states resolve on API 23 and later changes.

The thumb needs more care than the track in one respect, the blend mode. Its filter uses SrcAtop, while Android's default tint mode is SrcIn. For an opaque colour the two give the same result. For a colour at half opacity they don't: SrcAtop lays it over the thumb and keeps the thumb's own opacity, while SrcIn makes the thumb itself half transparent. Therefore I set the thumb's tint mode to SrcAtop explicitly on both the drawable route and the widget route. The track has never had a mode set here, so I leave its mode alone.

The second trap is precedence. A colour filter on a drawable wins over its tint, so any filter left on the thumb would mask the state list completely. The stock switch renderer probably sets such a filter when its own thumb colour is used, and CustomSwitch has a property of that name. I clear the filter every time the thumb tint is applied. This relies on the base class handling a property change before this switch statement runs, which is likely but should be confirmed.

On API 21 and 22 I tint the drawable rather than the widget, and drawables loaded from the same resource can share constant state. I call Mutate before tinting, for the thumb as well as the track, so one switch's colours can't leak into another. From API 23 the widget properties remain the better route, because the widget remembers the tint and applies it again if its drawable is replaced. That is the reason I keep two routes instead of using the drawable one everywhere.

Below API 21 neither route exists. There the thumb keeps its filter and its choice of colour from the two flags, and the track keeps the default look. I fold the chain of four branches, each constructing its own filter, into a choice of colour followed by a single filter. The mapping has to stay the same: disabled and on gives ThumbCheckedDisabledColor, disabled and off gives ThumbDisabledColor, and the two enabled cases give ThumbCheckedColor and ThumbColor.

The property switch changes with it. IsEnabled and IsToggled get their own section, which runs the thumb update only where the filter is still in use. The six remaining thumb and track colour names that need a rebuild on any version, plus ThumbColor and TrackColor themselves, continue to trigger their updates, since a state list holds copies of the colours and has to be rebuilt when one of them is replaced.

As a second example, take API 30 and a switch that is on and goes from enabled to disabled. At present the IsEnabled change runs UpdateThumbColor, which finds disabled and toggled and installs a new filter with ThumbCheckedDisabledColor. With the state list no update method in this class runs for that change. The native switch leaves its enabled state, the entry for not enabled and checked matches, and the thumb shows the same ThumbCheckedDisabledColor. The settled result is identical; only the work per state change goes away.

This does shift trust from the element's flags to the native control's state. The two should agree, because the platform renderer is what carries IsEnabled and IsToggled over to the control, and the track already depends on exactly that on API 23 and later. If they ever did disagree, thumb and track would at least now show the same state, instead of one following the element and the other the widget.

On naming, the helper's signature needs a colour type, and both Android.Graphics and Xamarin.Forms define Color. The file already resolves Switch with an alias, so I do the same for Color and import Android.Content.Res for ColorStateList. The opening comment of the file describes the thumb as filtered and only the track as having a state list, and the comment above the IsEnabled case says much the same. Both need rewording so that they tie the filter to versions below API 21.

A test or a manual pass should cover all four states of both parts on API 21 or 22 and on something at 23 or above, with eight distinct colours so that a swapped argument shows up. It should change ThumbColor at runtime and then toggle, which catches a filter masking the tint. It should also use a translucent thumb colour to pin down SrcAtop, and put two switches with different colours on one page at API 21 to prove that Mutate isolates them. On API 19 the thumb should still recolour on each toggle and the track should stay default.

@@ -1,15 +1,17 @@
  /*
   * Colours and labels the native Android switch for CustomSwitch. On attach it applies the thumb
   * colour, track tint, padding and content description in turn; after that, each property change
-  * re-runs only the update tied to that property. The thumb colour is picked from the current
-  * enabled and toggled state and applied as a filter, while the track gets a state list so Android
-  * picks its colour itself. Empty overrides of SetAutomationId and SetContentDescription leave
+  * re-runs only the update tied to that property. From API 21 the thumb and the track each get a
+  * state list, so Android picks their colours itself. On older devices the thumb colour is picked
+  * from the current enabled and toggled state and applied as a filter, and the track keeps its
+  * default look. Empty overrides of SetAutomationId and SetContentDescription leave
   * UpdateAccessibility as the only source of the description.
   */
  using System;
 using System.ComponentModel;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 
@@ -18,6 +20,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
+using Color = Xamarin.Forms.Color;
 using Switch = Xamarin.Forms.Switch;
 
 [assembly: ExportRenderer(typeof(JalbeRa.Controls.CustomSwitch), typeof(JalbeRa.Droid.Renderers.CustomSwitchRenderer))]
@@ -35,6 +38,22 @@
         #endregion
 
         #region Utility Methods
+        // Drawables accept a state list as their tint from API 21 (Lollipop) on.
+        private static bool SupportsStateTint =>
+            Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+
+        // Each key lists the states an entry requires, and a negated attribute means that state must
+        // be off. The four entries cover every combination of enabled and checked, and the argument
+        // 4 matches that entry count.
+        private static ColorStateList CreateStateColors(Color normal, Color toggled, Color disabled, Color toggledDisabled) =>
+            new ColorStateListBuilder(4)
+            {
+                [new[] { -global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked }] = toggledDisabled,
+                [new[] { global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateChecked }] = normal,
+                [new[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked }] = toggled,
+                [new[] { -global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateChecked }] = disabled
+            };
+
         protected void HandleException(Action action) =>
             RendererHelper.HandleException<CustomSwitchRenderer, Switch, global::Android.Widget.Switch>(this, action);
         #endregion
@@ -61,11 +80,13 @@
 
             switch (e.PropertyName)
             {
-                // IsEnabled and IsToggled trigger the thumb update because the thumb filter holds
-                // one fixed colour chosen for one state, so it has to be rebuilt whenever that
-                // state changes; the track's state list needs no such refresh.
+                // Below API 21 the thumb filter holds one fixed colour chosen for one state, so it
+                // has to be rebuilt whenever that state changes; a state list needs no such refresh.
                 case nameof(Controls.CustomSwitch.IsEnabled):
                 case nameof(Controls.CustomSwitch.IsToggled):
+                    if (!SupportsStateTint)
+                        UpdateThumbColor();
+                    break;
                 case nameof(Controls.CustomSwitch.ThumbColor):
                 case nameof(Controls.CustomSwitch.ThumbCheckedColor):
                 case nameof(Controls.CustomSwitch.ThumbDisabledColor):
@@ -89,42 +110,61 @@
         protected void UpdateThumbColor() =>
             HandleException(() =>
             {
-                PorterDuffColorFilter filter;
+                // SrcAtop is used on every path: it tints only the thumb drawable's visible pixels
+                // and blends a translucent colour over them.
+                if (!SupportsStateTint)
+                {
+                    Color color;
 
-                // Picks one of four colours from the two flags: for example, IsEnabled false with
-                // IsToggled true gives ThumbCheckedDisabledColor, and the final else covers
-                // disabled and off. SrcAtop tints only the thumb drawable's visible pixels with
-                // that colour.
-                if (Element.IsEnabled && Element.IsToggled)
-                    filter = new PorterDuffColorFilter(Element.ThumbCheckedColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                else if (!Element.IsEnabled && Element.IsToggled)
-                    filter = new PorterDuffColorFilter(Element.ThumbCheckedDisabledColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                else if (Element.IsEnabled && !Element.IsToggled)
-                    filter = new PorterDuffColorFilter(Element.ThumbColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                    if (Element.IsEnabled)
+                        color = Element.IsToggled ? Element.ThumbCheckedColor : Element.ThumbColor;
+                    else
+                        color = Element.IsToggled ? Element.ThumbCheckedDisabledColor : Element.ThumbDisabledColor;
+
+                    Control.ThumbDrawable.SetColorFilter(new PorterDuffColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcAtop));
+                    return;
+                }
+
+                var colors = CreateStateColors(
+                    Element.ThumbColor,
+                    Element.ThumbCheckedColor,
+                    Element.ThumbDisabledColor,
+                    Element.ThumbCheckedDisabledColor);
+
+                // A colour filter wins over a tint, so one left on the thumb would hide the list.
+                var thumb = Control.ThumbDrawable.Mutate();
+                thumb.ClearColorFilter();
+
+                // The switch has its own tint properties only from API 23 (M) on.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    Control.ThumbTintMode = PorterDuff.Mode.SrcAtop;
+                    Control.ThumbTintList = colors;
+                }
                 else
-                    filter = new PorterDuffColorFilter(Element.ThumbDisabledColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-
-                Control.ThumbDrawable.SetColorFilter(filter);
+                {
+                    thumb.SetTintMode(PorterDuff.Mode.SrcAtop);
+                    thumb.SetTintList(colors);
+                }
             });
 
         protected void UpdateTrackColor() =>
             HandleException(() =>
             {
-                // TrackTintList is set only on API 23 (M) and later, so older devices keep the
-                // default track.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                // Devices below API 21 keep the default track.
+                if (!SupportsStateTint)
                     return;
-                
-                // Each key lists the states an entry requires, and a negated attribute means that
-                // state must be off. The four entries cover every combination of enabled and
-                // checked, and the argument 4 matches that entry count.
-                Control.TrackTintList = new ColorStateListBuilder(4)
-                {
-                    [new[] { -global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked }] = Element.TrackCheckedDisabledColor,
-                    [new[] { global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateChecked }] = Element.TrackColor,
-                    [new[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked }] = Element.TrackCheckedColor,
-                    [new[] { -global::Android.Resource.Attribute.StateEnabled, -global::Android.Resource.Attribute.StateChecked }] = Element.TrackDisabledColor
-                };
+
+                var colors = CreateStateColors(
+                    Element.TrackColor,
+                    Element.TrackCheckedColor,
+                    Element.TrackDisabledColor,
+                    Element.TrackCheckedDisabledColor);
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    Control.TrackTintList = colors;
+                else
+                    Control.TrackDrawable.Mutate().SetTintList(colors);
             });
 
         protected void UpdatePadding() =>
